The smoke spirit's patrol is fixed to eight waypoints: it always wraps after the eighth SmokeWayPoint and uses whatever order the tag search returns. A level with more waypoints leaves the extra ones unvisited. A level with fewer crashes once the spirit reaches the missing index. The route can also change between runs or scene edits, because nothing fixes the order. Designers need to choose how many waypoints the spirit patrols, including all of them, and to get a stable, name-based order. Existing scenes with eight or more waypoints must behave as they do now.

Start fills Waypoints from FindGameObjectsWithTag("SmokeWayPoint") in whatever order that call returns them. Each frame, Update resets wayPointToMoveTo to 0 once it reaches 8, and while CanMove is true it sends the agent to Waypoints[wayPointToMoveTo].position. The literal 8 is the whole route definition. The comment above it says as much: the patrol cycles over the first eight Waypoints in the order FindGameObjectsWithTag returned them.

That causes two separate problems. First, the length is tied to one particular scene. Suppose a level has five SmokeWayPoint objects. When the counter reaches 5, the check against 8 does not wrap it, and indexing Waypoints[5] throws, so the spirit stops working as soon as it reaches the fifth trigger. Suppose a level has twelve. The route is indices 0 to 7, and waypoints 8 to 11 are never visited. Second, the order depends on the tag search. Engine lookups like that probably make no promise about order, so a designer who renames or re-parents a waypoint may find the route has rearranged itself.

I want the route length to become a setting rather than a literal, and I want an opt-in way to order the waypoints. I considered simply replacing 8 with Waypoints.Count. That would quietly lengthen the patrol in any scene that has more than eight waypoints, and existing scenes should keep their route. So I am adding a public MaxPatrolWaypoints that defaults to 8, where zero or less means every collected waypoint. The effective length is always clamped to Waypoints.Count. With that default, a scene with eight or more waypoints patrols exactly what it does today, and a scene with fewer wraps instead of throwing. The clamp is the one behaviour change a caller would notice.

For ordering, I am adding a public SortWaypointsByName that defaults to false. When it is set, Start sorts Waypoints by name after collecting them, using string.CompareOrdinal so the result does not depend on culture. Name order is the obvious key here because designers already name scene objects, and it needs no new component or serialized index. Sorting happens once in Start, not every frame, and it applies to the whole Waypoints list. Waypoints is public, so it could hold entries assigned before Start; those would be sorted as well. That is probably rare, since the list is normally filled only by the tag search.

The length calculation goes into a small GetPatrolLength helper next to getSqrDistance, so the zero-means-all rule and the clamp live in one place. Update calls it once per frame before the wrap check and compares wayPointToMoveTo with that value instead of 8. The comment above the wrap has to change, because it now describes a fixed eight and a fixed order, both of which are no longer true.

There is one more edge case. If no SmokeWayPoint exists at all, the patrol length is 0. The wrap resets the counter to 0, but Waypoints[0] would still throw. I am guarding the destination assignment so it only happens when the patrol length is positive. The agent is still un-stopped and footsteps still tick in that case, which matches the CanMove branch otherwise. OnTriggerEnter keeps advancing on any SmokeWayPoint trigger. Because the wrap now uses the real length, an advance past the end always lands back on 0.

Two worked cases show the new behaviour. With twelve waypoints and the defaults, the counter runs 0 to 7 and wraps at 8, exactly as before. With MaxPatrolWaypoints set to 0, it runs 0 to 11 and wraps at 12. With five waypoints and the defaults, the clamp gives a length of 5, so on reaching 5 the counter returns to 0 instead of indexing past the end. With SortWaypointsByName set and waypoints named "WP_B", "WP_A", "WP_C", the route is A, B, C no matter what order the search produced.

A test should cover these cases. It should check that the default length with eight or more waypoints is 8, that fewer waypoints clamp to their count, that zero and negative values mean all of them, that an empty list never indexes, and that sorting produces ordinal name order. The scene setup that adds this component probably does not set either new field, so it keeps today's route.

@@ -19,6 +19,16 @@
     NavMeshAgent navMesh;
     public List<Transform> Waypoints = new List<Transform>();
     int wayPointToMoveTo;
+    /// <summary>
+    /// How many of the collected Waypoints the patrol cycles over. The default of 8 keeps the
+    /// original route length; 0 or less patrols every waypoint. Never more than Waypoints.Count.
+    /// </summary>
+    public int MaxPatrolWaypoints = 8;
+    /// <summary>
+    /// When true, the Waypoints are ordered by name in Start, so the route no longer depends on
+    /// the order FindGameObjectsWithTag returns them in.
+    /// </summary>
+    public bool SortWaypointsByName = false;
     public bool CanMove = true;
     public Color DefaultColour;
     public Color FadedColour;
@@ -59,6 +69,10 @@
         {
             Waypoints.Add(Waypoint.transform);
         }
+        if (SortWaypointsByName)
+        {
+            Waypoints.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
         if (spiritManager.Spirits[1].IsEnabled)
         {
             dialogueManager = GameObject.FindGameObjectWithTag("DialogueManager").GetComponent<DialogueManager>();
@@ -100,16 +114,21 @@
             mat.SetFloat("_Distance", SqrDistance);
         }
 
-        // Wraps after index 7, so the patrol cycles over the first eight Waypoints in the order
-        // FindGameObjectsWithTag returned them.
-        if (wayPointToMoveTo >= 8)
+        // Wraps after the last patrolled index, so the patrol cycles over the first
+        // GetPatrolLength() Waypoints, in name order when SortWaypointsByName is set and otherwise
+        // in the order FindGameObjectsWithTag returned them.
+        int patrolLength = GetPatrolLength();
+        if (wayPointToMoveTo >= patrolLength)
         {
             wayPointToMoveTo = 0;
         }
         if (CanMove)
         {
             navMesh.isStopped = false;
-            navMesh.destination = Waypoints[wayPointToMoveTo].position;
+            if (patrolLength > 0)
+            {
+                navMesh.destination = Waypoints[wayPointToMoveTo].position;
+            }
             PlayFootstepSound();
         }
         else if (!CanMove)
@@ -202,6 +221,15 @@
         return (v1 - v2).sqrMagnitude;
     }
 
+    int GetPatrolLength()
+    {
+        if (MaxPatrolWaypoints <= 0)
+        {
+            return Waypoints.Count;
+        }
+        return Mathf.Min(MaxPatrolWaypoints, Waypoints.Count);
+    }
+
     /// <summary>
     /// Linear remap: mapValue(5, 0, 10, 0, 100) = 5 × 100 / 10 + 0 = 50. Equal input bounds divide
     /// by zero, giving infinity or NaN.
